The golden-section overlay works as a toggle only once it is drawn. If the user triggers it again while the price data is still loading, a second request starts and the overlay can appear twice instead of going away. A repeat call for the same security during loading should call the overlay off quietly. If a newer request replaces an older one, the older result, including its failure tip, should be ignored.

Add_Atuo_DrawLine ends by calling request_line_data without awaiting it, so it returns before the base prices arrive. Nothing in that last step knows whether an earlier request is still waiting. A user who clicks, sees nothing yet and clicks again to change their mind gets a second request, and each reply goes on independently. The cause is that the toggle has no notion of an overlay that is on its way.

I want the tool to remember the latest request: a running number, whether it is still waiting, and which security it was sent for. Each request takes its own copy of the number and compares it once the reply is in. If the number has moved on, the reply is dropped before any of it is used. A single waiting flag is not enough: with request, cancel, request in quick succession, the first reply would find the flag set again by the third call and pass for the live one. Passing a cancellation token into the data call would be another route, but nothing here shows that RequestWencaiRealtime accepts one, and ignoring a late reply gives the user the same outcome.

Take two calls for one security before any reply. Under the present lines both reach request_line_data, and two replies are processed, which probably leaves two overlays. Under the new lines the first call sets the number to 1, and the second sees a pending request for the same security, moves the number to 2 and returns. When the first reply arrives, 1 differs from 2 and it stops there. A third call takes number 3 and is handled normally, whether or not the first reply has come in by then.

The security matters. If the user moves from one stock to another while the first is loading, a call on the second is a wish to draw, not to cancel, so it starts a new request and the old reply is discarded. Failures need the same treatment: the catch block shows a tip for every exception today, and a tip about a request the user has already called off would only confuse. A dropped request therefore returns silently there, while a live one clears the waiting state and still shows the tip, so the next call can try again. The comments that promise a tip for every failure have to say this too.

The state lives on the tool object. DrawingCanvas stores the tool in its _tools array, so the instance probably survives between calls, but that should be checked, since a fresh instance per call would forget the pending request. The plain fields also assume the continuation resumes on the UI thread, as is usual in WPF. Tests should pin down a repeat call while pending, request-cancel-request with replies out of order, a switch of security while pending, and a failing request both live and cancelled.

@@ -4,7 +4,9 @@
  * calling it again toggles the overlay off. Otherwise it starts request_line_data. That method
  * asynchronously fetches an upper and a lower base price and derives five levels between them. It
  * converts every price to a y coordinate, adds one GraphicsGoldenAnalysis object, saves the
- * drawings to XML, and then zooms or refreshes. Every failure path shows the same tip, and the
+ * drawings to XML, and then zooms or refreshes. Calling Add_Atuo_DrawLine again for the same
+ * security while the data is pending cancels the request. Apart from a cancelled or superseded
+ * request, which ends silently, every failure path shows the same tip, and the
  * mouse handlers are overridden to do nothing.
  */
 using System;
@@ -32,6 +34,13 @@
 
         //-------------------------------------------------------------------------
 
+        // Number of the latest request; a reply that belongs to an older number is dropped.
+        private int _request_id = 0;
+        // True while the latest request is still waiting for its reply.
+        private bool _is_requesting = false;
+        // The security the latest request was sent for.
+        private Security _requesting_security;
+
         public async void request_line_data(DrawingCanvas drawingCanvas)
         {
             List<IwencaiField> fields = new List<IwencaiField>();
@@ -40,10 +49,20 @@
             // The request covers only the security of the current widget, and the reply is later
             // indexed by that same security.
             List<Security> codes = new List<Security>() { drawline_instance.get_instance()._Widget.Security };
+            int request_id = ++_request_id;
+            _requesting_security = codes[0];
+            _is_requesting = true;
             try
             {
-                // A failed request lands in the catch below, which shows the tip.
+                // A failed request lands in the catch below, which shows the tip unless the
+                // request has been dropped.
                 var reply = new WencaiRealtimeReplyData(await DataCenterExtension.RequestWencaiRealtime(Weldalio.Sdk.NewProtocol.DataCenter, codes, fields), null);
+                // Cancelled or superseded while waiting: nothing is drawn and no tip is shown.
+                if (request_id != _request_id)
+                {
+                    return;
+                }
+                _is_requesting = false;
                 // An empty reply means no data for this security, so the tip is shown and nothing
                 // is drawn.
                 if (reply.data.Count == 0)
@@ -171,6 +190,12 @@
             }
             catch (Exception)
             {
+                // A request that was cancelled or superseded fails silently.
+                if (request_id != _request_id)
+                {
+                    return;
+                }
+                _is_requesting = false;
                 // Catches failures of the request and of later steps alike, showing the same tip
                 // used for missing data.
                 TippBox.Show("Common.TipBox.NoHJFGX",
@@ -220,6 +245,14 @@
                     return;
                 }
             }
+            // A repeated call for the same security while its data is pending toggles the coming
+            // overlay off: the request number moves on, so the late reply is dropped.
+            if (_is_requesting && security.Equals(_requesting_security))
+            {
+                _request_id++;
+                _is_requesting = false;
+                return;
+            }
             // Not awaited: this method returns before the data arrives, and the overlay appears
             // later from the continuation.
             request_line_data(drawingCanvas);
